Every bullet's own hit effect is removed after exactly two seconds, whichever bullet type spawns it. An explosion with long smoke gets cut off, and a quick spark holds its object far longer than it needs. Let whoever configures a bullet choose how long its hit effect lives, for all bullet types, and keep that choice when a configuration is copied. Bullets that say nothing must still get two seconds, and a zero or negative value must count as saying nothing, never as an effect that stays forever. Effects supplied by the target unit itself are not affected.

The bullet's generic hit effect comes from conf.hitEfx, and the conf already decides which resource that is and which quality level it is created at. What it does not decide is how long the effect lives. Each place that creates the effect passes the literal 2.0f to LuaUtil.CreateEffectByQuality, so the lifetime is a property of the code and not of the bullet. That is the gap I want to close.

The literal is spread widely. The base update has it twice, once for a target whose own effect does not apply and once for a target that cannot be resolved. CurveBullet and TrackBulletInst each repeat the same pair, and SeverRealBullet has one more. That makes seven copies of one small sequence: create the effect, check for null, set the position, call SetHitEfxScale. The only thing that really differs between them is the position.

Because of that repetition, I don't want to replace seven literals with seven reads of a conf field. The rule for unusable values would then have to be repeated seven times as well, or be forgotten in one of them, and one bullet type would quietly behave differently from the rest. A single protected method on BulletInst that takes the position gives the lifetime one home, and each subclass keeps its own choice of where the effect appears.

The setting itself belongs on BulletConf, beside the other hit effect options. I make it a public field, hitEfxDuration, initialised to a named default of 2.0f. Callers already fill in parts of a conf after constructing it: the skill template code assigns skillID that way. A plain field fits that habit, and the positional constructor, which already takes a long row of arguments, does not need another one. Field initialisers run for every constructor, so a conf built with no knowledge of the setting starts at two seconds.

The copy constructor is the easy thing to miss. It copies field by field, so a new field that is not named there would fall back to its initialiser in the copy. A conf set to 3.5 would produce a copy holding 2.0, and the loss would only show as an effect that ends early. I therefore copy the value next to hitEfxFollowAnchor. I copy it raw, without normalising it, so that a copy holds exactly what its source holds.

Zero and negative values need a decision. The bullet effect is created with -1.0f and released explicitly through LuaUtil.RecycleRes, so a negative duration evidently means that the effect is not timed out. The bullet can afford that because it keeps bulletObj. The hit effect is held only in a local variable, so nothing could recycle it later. Passing -1 through would probably leave an effect in the scene for good, once per shot.

So anything at or below zero is treated as unset and gets the default. I considered clamping to a small positive minimum instead, but a zero most likely comes from a table column nobody filled in, and in that case two seconds is a far better guess than an effect that vanishes at once. I don't impose a minimum on positive values: a spark configured for 0.4 seconds should get 0.4, since short effects are half of the reason for having the setting.

Take a conf with hitEfxDuration at 3.5 whose target can't be resolved when the flight ends. Under the present lines the base branch creates the effect with 2.0f, and there is no way to ask for anything else. Under the new lines the same branch calls CreateHitEfx(conf.targetPos), the duration check sees 3.5 above zero, and CreateEffectByQuality receives 3.5. Position and scaling go through the same two steps as before.

Now take -1. The check finds it at or below zero and returns the default, so the creation call receives 2.0f, exactly what every bullet passes today. A conf that never touches the field gives the same result by a shorter route: it holds 2.0, which is above zero and is returned as it stands. Existing bullets therefore see no change in lifetime.

Positions must survive the consolidation, because they are deliberately different. The base class uses conf.targetPos. The curve and tracking bullets use trackTargetPos plus offset, so that a hit on a moving target lands where the path was heading. The server-driven bullet uses bulPos, the place where it is drawn. I pass each of these as an argument and keep the comments that explain them next to the calls. The method sets the position before it scales the effect, in the same order as all the present copies.

The value is read at the moment of impact and not stored when the bullet is created. The bullet holds its conf by reference, so a caller that adjusts the lifetime while the bullet is in flight still gets the new value. I see no reason to snapshot it: nothing during flight depends on it, and an extra field on the bullet would be one more thing to reset.

I leave effects that the target unit supplies alone. They are configured on the unit, not on the bullet, and a bullet setting that overrode them would mix two owners of the same decision. The new method is called only in the branches that play conf.hitEfx, and the field's comment says so. Two existing comments also stop being true: one speaks of a fixed 2-second lifetime in the base branch, and the other, where the bullet effect is created, says that hit effects get 2.0. Both have to describe the configurable value.

Script access needs a follow-up. BulletConfWrap exposes conf fields to Lua one by one, so scripts will not be able to set the lifetime until that wrapper gains a matching entry. Existing scripts should keep working, because no member they use is renamed and no constructor signature changes. C# callers can use the field straight away.

For tests I would first pin the conf alone: a conf from the positional constructor reports 2.0, and a copy of one set to 3.5 reports 3.5. Then I would check the duration handed to effect creation for 3.5, 0.4, 0 and -1, expecting 3.5, 0.4, 2.0 and 2.0. Running that check once for each bullet type that spawns its own effect matters most, since seven separate copies are what this replaces. Whether the effect system can be observed from a unit test still has to be checked; if it can't, a small test subclass can read the protected duration method directly.

@@ -57,6 +57,17 @@
     /// </summary>
     public bool hitEfxFollowAnchor;
     /// <summary>
+    /// Lifetime in seconds of the generic hit effect when the conf does not choose one.
+    /// </summary>
+    public const float DEFAULT_HIT_EFX_DURATION = 2.0f;
+    /// <summary>
+    /// Lifetime in seconds of the generic hit effect named by hitEfx. It is read when the bullet
+    /// explodes, so it may still be changed during flight. A value of 0 or below counts as not set
+    /// and gives DEFAULT_HIT_EFX_DURATION. A hit effect supplied by the target unit itself ignores
+    /// this field.
+    /// </summary>
+    public float hitEfxDuration = DEFAULT_HIT_EFX_DURATION;
+    /// <summary>
     /// The positional constructor fills this from its skillStageID parameter. SeverRealBullet uses
     /// it, together with skillInstID, as the key for server bullet queries.
     /// </summary>
@@ -89,6 +100,7 @@
         this.bulletEffectLevel = conf.bulletEffectLevel;
         this.hitEffectLevel = conf.hitEffectLevel;
         this.hitEfxFollowAnchor = conf.hitEfxFollowAnchor;
+        this.hitEfxDuration = conf.hitEfxDuration;
         this.uniqID = conf.uniqID;
         this.skillInstID = conf.skillInstID;
         this.skillID = conf.skillID;
@@ -210,6 +222,37 @@
     {
         LuaUtil.ScaleParticleByParent(hitEfx);
         hitEfx.transform.localScale = hitEfxScale;
+    }
+
+    /// <summary>
+    /// Lifetime to create the generic hit effect with. Example: 3.5 gives 3.5, while 0 and -1 both
+    /// give BulletConf.DEFAULT_HIT_EFX_DURATION.
+    /// </summary>
+    protected float GetHitEfxDuration()
+    {
+        // A negative duration is how the bullet effect asks not to be timed out. Nobody keeps a
+        // reference to the hit effect to recycle it later, so such a value must not get through.
+        if (conf.hitEfxDuration <= 0.0f)
+        {
+            return BulletConf.DEFAULT_HIT_EFX_DURATION;
+        }
+        return conf.hitEfxDuration;
+    }
+
+    /// <summary>
+    /// Spawns the bullet's generic hit effect (conf.hitEfx) at the given world position, with the
+    /// lifetime chosen by the conf and the attacker's scale. Each bullet type passes its own idea
+    /// of where the hit happened.
+    /// </summary>
+    protected void CreateHitEfx(Vector3 hitPos)
+    {
+        int effectID;
+        GameObject hitEfx = LuaUtil.CreateEffectByQuality(this.hitQuality, conf.hitEfx, GetHitEfxDuration(), out effectID);
+        if (hitEfx != null)
+        {
+            hitEfx.transform.position = hitPos;
+            SetHitEfxScale(hitEfx);
+        }
     }
 
     //初始化命中子弹的缩放
@@ -288,27 +331,15 @@
                         else
                         {
                             //原本的命中特效。
-                            int effectID;
-                            // Generic hit effect, placed at the final aim point with a fixed
-                            // 2-second lifetime.
-                            GameObject hitEfx = LuaUtil.CreateEffectByQuality(this.hitQuality, conf.hitEfx, 2.0f, out effectID);
-                            if(hitEfx != null)
-                            {
-                                hitEfx.transform.position = conf.targetPos;
-                                SetHitEfxScale(hitEfx);
-                            }
+                            // Generic hit effect, placed at the final aim point with the lifetime
+                            // chosen by the conf.
+                            CreateHitEfx(conf.targetPos);
                         }
                     }
                 }
                 else
                 {
-                    int effectID;
-                    GameObject hitEfx = LuaUtil.CreateEffectByQuality(this.hitQuality, conf.hitEfx, 2.0f, out effectID);
-                    if (hitEfx != null)
-                    {
-                        hitEfx.transform.position = conf.targetPos;
-                        SetHitEfxScale(hitEfx);
-                    }
+                    CreateHitEfx(conf.targetPos);
                 }
 
                 bExploded = true;
@@ -409,8 +440,8 @@
 
         isActive = true;
         int effectID;
-        // Hit effects get a 2.0 lifetime, but the bullet effect gets -1 and is released explicitly
-        // through LuaUtil.RecycleRes.
+        // Hit effects get a limited lifetime (see GetHitEfxDuration), but the bullet effect gets -1
+        // and is released explicitly through LuaUtil.RecycleRes.
         this.bulletObj = LuaUtil.CreateEffectByQuality(this.bulletQuality, conf.bulletEfx, -1.0f, out effectID);
         InitBullet();
     }
@@ -737,14 +768,8 @@
             {
                 LuaUtil.DisableMarkedObjects(bulletObj); //关闭enableLast
             }
-            int effectID;
             // The hit effect appears where the bullet is drawn, not at conf.targetPos.
-            GameObject hitEfx = LuaUtil.CreateEffectByQuality(this.hitQuality, conf.hitEfx, 2.0f, out effectID);
-            if (hitEfx != null)
-            {
-                hitEfx.transform.position = bulPos;
-                SetHitEfxScale(hitEfx);
-            }
+            CreateHitEfx(bulPos);
         }
         else
         {
@@ -931,27 +956,15 @@
                         }
                         else
                         {
-                            int effectID;
-                            GameObject hitEfx = LuaUtil.CreateEffectByQuality(this.hitQuality, conf.hitEfx, 2.0f, out effectID);
-                            if (hitEfx != null)
-                            {
-                                // Uses the last tracked target position plus the offset, so a hit
-                                // on a moving target lands where the curve was heading.
-                                hitEfx.transform.position = trackTargetPos + offset;
-                                SetHitEfxScale(hitEfx);
-                            }
+                            // Uses the last tracked target position plus the offset, so a hit
+                            // on a moving target lands where the curve was heading.
+                            CreateHitEfx(trackTargetPos + offset);
                         }
                     }
                 }
                 else
                 {
-                    int effectID;
-                    GameObject hitEfx = LuaUtil.CreateEffectByQuality(this.hitQuality, conf.hitEfx, 2.0f, out effectID);
-                    if (hitEfx != null)
-                    {
-                        hitEfx.transform.position = trackTargetPos + offset;
-                        SetHitEfxScale(hitEfx);
-                    }
+                    CreateHitEfx(trackTargetPos + offset);
                 }
 
                 bExploded = true;
@@ -1144,25 +1157,13 @@
                         }
                         else
                         {
-                            int effectID;
-                            GameObject hitEfx = LuaUtil.CreateEffectByQuality(this.hitQuality, conf.hitEfx, 2.0f, out effectID);
-                            if (hitEfx != null)
-                            {
-                                hitEfx.transform.position = trackTargetPos + offset;
-                                SetHitEfxScale(hitEfx);
-                            }
+                            CreateHitEfx(trackTargetPos + offset);
                         }
                     }
                 }
                 else
                 {
-                    int effectID;
-                    GameObject hitEfx = LuaUtil.CreateEffectByQuality(this.hitQuality, conf.hitEfx, 2.0f, out effectID);
-                    if (hitEfx != null)
-                    {
-                        hitEfx.transform.position = trackTargetPos + offset;
-                        SetHitEfxScale(hitEfx);
-                    }
+                    CreateHitEfx(trackTargetPos + offset);
                 }
 
                 bExploded = true;
